On the nutrition screening form, a Z-score that cannot be calculated, because a measurement is missing or no reference row fits the child, is shown as 0 and read as a normal result. A saved form with no height or weight therefore comes up marked as not stunted and not overweight, although nobody assessed either. Scores that could not be calculated should appear blank and should not decide those classifications. Opening a form should keep the stored answers in that case. Recalculating on demand should leave them unanswered and tell the user which scores are missing.

SetZscore starts its four scores, zCanNangTuoi, zChieuCaoTuoi, zBmiTuoi and zCanNangChieuCao, at 0.0, and its own summary says a score stays 0 when the measurement is 0 or no usable reference row is found. Zero is also a perfectly ordinary Z-score: it is the value of a child who sits exactly on the reference median. So from the declarations onward the method cannot tell "average" from "unknown".

That ambiguity reaches the user twice. The four score boxes are all written through GetTextDouble_Remove0, so an unknown score is displayed as 0. Then the height-for-age bands run on the same number, and the comment above them says outright that an unscored 0 checks Khong. The IsThuaCan decision has the same weakness, because 0 is below both of its cutoffs, 1 above 60 months and 2 at 60 months or younger.

Take a saved record for a child of 30 months with weight 0 and height 0. Under the present lines all four scores stay 0.0, the boxes show 0, SDD_ThapCoi_Khong becomes checked because 0 is above -1.0, and the overweight question is answered Khong because 0 is below 2. The form states two clinical findings from no measurements at all.

It also matters at load time. SetData copies the stored answers into the boxes and then, for any record with an ID above 0, calls SetZscore, which clears the three SDD_ThapCoi boxes before it knows whether it can score anything. Whatever was stored is replaced. After that the form compares its controls with mData, so a record whose stored codes are 0 looks modified as soon as it opens, and saving it would write down the invented answers.

The cleanest way to express "not calculated" here is a nullable score. If the four locals become double? and begin as null, the existing assignments keep working, since a calculated double converts implicitly. A sentinel such as double.NaN would also fail the comparisons, but it is easy to forget and would still have to be special-cased for display. A separate flag per score would mean four more variables to keep in step.

Nullable comparisons also do something useful for the bands. A lifted comparison with null is false, so none of the three height tests can fire when zChieuCaoTuoi is null, and those tests need no rewriting. What must move is the clearing of the three boxes: it should happen only when there is a height score, immediately before the bands, so that exactly one box is checked in the scored case and nothing is touched in the other.

The overweight part needs an explicit stop, because there the fall-through answer is Khong, and a false comparison would land on it. The score that decides is zBmiTuoi above 60 months and zCanNangChieuCao otherwise. I pick that one out first and return if it has no value. Only the deciding score matters: a child of 72 months with a valid BMI score should still get an answer even if the weight-by-height lookup finds nothing.

There are two situations in which SetZscore runs, and they deserve different treatment of an unscored group. On load, the stored answers have just been placed in the boxes, and they may have been chosen by hand, so leaving them alone is right. Always clearing instead would wipe that choice each time the form opens and make an untouched record look changed. Records already saved with a default Khong will keep showing it, which I accept: the form has no way of knowing whether such an answer was deliberate.

On the recalculation button, leaving the boxes alone would be wrong. Suppose a height gives a score of -2.3 and checks SDD_ThapCoi_Nang, and the height is then cleared and the button pressed. With a purely hands-off rule the severe mark would survive beside a blank score. So btnCapSoBenhAn_Click should clear all five classification boxes first and let SetZscore fill in whatever it can. That keeps the rule inside SetZscore simple and puts the difference at the one caller that needs it, without a mode parameter.

Blank fields alone could look as if the button had done nothing, so the button should also say what is missing. A toast matches how this control already reports problems. It lists the names of the scores left blank, and I can read that from the score boxes themselves, since after SetZscore a blank box means exactly that the score was not calculated. This avoids changing the return type of SetZscore. I do not want the toast on load: opening an incomplete form is normal, and a message every time would be noise.

With the new lines, the 30-month record with no measurements opens with four blank score boxes and with both classifications exactly as stored. Pressing the button leaves all five boxes unchecked and names all four scores. For a second case, take 72 months, a height that scores -1.5 and weight 0, where the BMI presumably comes to 0 as well. Today that gives NguyCo for height and a Khong for overweight. Afterwards NguyCo is still checked, because -1.5 lies above -2 and not above -1, while the overweight pair keeps its stored state on load or is cleared by the button, and the toast names the other three scores.

Fully scored children see no difference. A real score of 0 is a value, not null, so it is still displayed as 0 and still checks Khong. The rounding, the band limits and the choice of reference rows are untouched. The BMI box keeps its present behaviour too, since it shows a derived measurement and not a score. Older children may well fall outside the range of some reference tables, in which case the button will name that score every time; that is accurate, though it is worth checking how often it happens with the real reference data.

Several comments describe the old convention and would become false: the SetZscore summary, the note that zCanNangChieuCao stays at 0 without a row for the patient's sex, the remark that a failed lookup is shown as 0, and the band example. They have to change together with the code. In SetData a short remark before the SetZscore call is worthwhile, because the order now carries meaning: the stored answers must be in the boxes before scoring starts.

A test for this should open the control with a saved record without weight or height and check that the score boxes are blank, that the stored classification survives, and that Save stays disabled if nothing else differs. It should then trigger the recalculation and expect all five boxes unchecked. A matching case with a height exactly on the reference median should show 0 and Khong, because that is the case most easily broken by confusing zero with missing. A test already opens this control type with a record, so the new cases can probably build on the same setup.

@@ -68,6 +68,8 @@
 			this.SDD_ThapCoi_Khong.Value = ((mData.SDD_ThapCoi_Khong == 1) ? 1 : 0);
 			this.IsThuaCan_Co.Value = ((mData.IsThuaCan == 1) ? 1 : 0);
 			this.IsThuaCan_Khong.Value = ((mData.IsThuaCan == 2) ? 1 : 0);
+			// The stored answers must be in the boxes before this point: SetZscore leaves a group
+			// it cannot score as it finds it.
 			if (mData.MedicalRecord_SangLocDanhVelveTorDuongID > 0)
 			{
 				this.SetZscore();
@@ -227,24 +229,24 @@
 		}
 
 		/// <summary>
-		/// Clearing the three SDD_ThapCoi boxes first means exactly one ends up checked, because
-		/// the three threshold tests below cover every value. Each score is skipped, and stays 0,
-		/// when its measurement is 0 or no usable reference row is found.
+		/// Each score is skipped, and stays null, when its measurement is 0 or no usable reference
+		/// row is found; its text is then blank. The SDD_ThapCoi and IsThuaCan boxes are changed
+		/// only when the score that decides them was calculated. Otherwise they keep the state they
+		/// had before the call, so a caller that wants them unanswered clears them first.
 		/// </summary>
 		private void SetZscore()
 		{
-			this.SDD_ThapCoi_Nang.Checked = false;
-			this.SDD_ThapCoi_NguyCo.Checked = false;
-			this.SDD_ThapCoi_Khong.Checked = false;
 			double canNang = this.CanNang.Value;
 			double chieuCao = this.ChieuCao.Value;
 			double bmi = BradaliaSystem.GetDouble(UtilityMedibox.GetBMI(canNang, chieuCao));
 			// Reference rows are matched on this age in months and on the patient's sex.
 			int thangTuoi = UtilityMedibox.GetThangTuoi(base.mMedicalRecord.mPatientRecord);
-			double zCanNangTuoi = 0.0;
-			double zChieuCaoTuoi = 0.0;
-			double zBmiTuoi = 0.0;
-			double zCanNangChieuCao = 0.0;
+			// null means "not calculated". 0 cannot stand for that, because it is the score of a
+			// child exactly on the reference median.
+			double? zCanNangTuoi = null;
+			double? zChieuCaoTuoi = null;
+			double? zBmiTuoi = null;
+			double? zCanNangChieuCao = null;
 			if (canNang != 0.0)
 			{
 				// The row type compared with 3 supplies the reference for weight at this age. A
@@ -280,22 +282,31 @@
 			{
 				// Unlike the other three lookups, this row is keyed by Length rather than age: the
 				// row whose Length is nearest to the entered height. With no weight-for-height row
-				// for the patient's sex, zCanNangChieuCao stays at 0.
+				// for the patient's sex, zCanNangChieuCao stays null.
 				DM_TinhTrangDinhDuong chuanCanNangChieuCao = DM_TinhTrangDinhDuong.GetDefaultList(0).Where((DM_TinhTrangDinhDuong p) => p.LoaiZcore == 2 && p.DM_GioiTinhID == base.mMedicalRecord.mPatientRecord.DM_GioiTinhID).OrderBy((DM_TinhTrangDinhDuong p) => Math.Abs(p.Length - chieuCao)).FirstOrDefault() ?? new DM_TinhTrangDinhDuong();
 				if (chuanCanNangChieuCao.IsOK)
 				{
 					zCanNangChieuCao = BradaliaSystem.LamTron2SoThapPhan((Math.Pow(canNang / chuanCanNangChieuCao.GiaTri_M, chuanCanNangChieuCao.GiaTri_L) - 1.0) / (chuanCanNangChieuCao.GiaTri_L * chuanCanNangChieuCao.GiaTri_S));
 				}
 			}
-			// A score whose lookup failed is shown as 0, not left blank.
-			this.CN_T.Text = BradaliaSystem.GetTextDouble_Remove0(zCanNangTuoi);
-			this.CC_T.Text = BradaliaSystem.GetTextDouble_Remove0(zChieuCaoTuoi);
-			this.BMI_T.Text = BradaliaSystem.GetTextDouble_Remove0(zBmiTuoi);
-			this.CN_CC.Text = BradaliaSystem.GetTextDouble_Remove0(zCanNangChieuCao);
+			// A score that was not calculated is left blank, which GetZscoreChuaTinh relies on. A
+			// calculated 0 is still shown as 0.
+			this.CN_T.Text = zCanNangTuoi.HasValue ? BradaliaSystem.GetTextDouble_Remove0(zCanNangTuoi.Value) : string.Empty;
+			this.CC_T.Text = zChieuCaoTuoi.HasValue ? BradaliaSystem.GetTextDouble_Remove0(zChieuCaoTuoi.Value) : string.Empty;
+			this.BMI_T.Text = zBmiTuoi.HasValue ? BradaliaSystem.GetTextDouble_Remove0(zBmiTuoi.Value) : string.Empty;
+			this.CN_CC.Text = zCanNangChieuCao.HasValue ? BradaliaSystem.GetTextDouble_Remove0(zCanNangChieuCao.Value) : string.Empty;
 			this.BMI.Text = BradaliaSystem.GetTextDouble_Remove0(bmi);
+			// The three boxes are cleared only when a height score exists, and the bands below then
+			// check exactly one of them.
+			if (zChieuCaoTuoi.HasValue)
+			{
+				this.SDD_ThapCoi_Nang.Checked = false;
+				this.SDD_ThapCoi_NguyCo.Checked = false;
+				this.SDD_ThapCoi_Khong.Checked = false;
+			}
 			// Height-for-age bands: a score of -2 or less checks Nang, above -2 up to -1 checks
-			// NguyCo, and above -1 checks Khong. For example, -1.5 checks NguyCo, and an unscored
-			// 0 checks Khong.
+			// NguyCo, and above -1 checks Khong. For example, -1.5 checks NguyCo. A null score
+			// fails all three comparisons, so no box is checked for it.
 			if (zChieuCaoTuoi <= -2.0)
 			{
 				this.SDD_ThapCoi_Nang.Checked = true;
@@ -307,6 +318,12 @@
 			if (zChieuCaoTuoi > -1.0)
 			{
 				this.SDD_ThapCoi_Khong.Checked = true;
+			}
+			// Without the score that decides IsThuaCan at this age, neither of its boxes is touched.
+			double? zThuaCan = (thangTuoi > 60) ? zBmiTuoi : zCanNangChieuCao;
+			if (!zThuaCan.HasValue)
+			{
+				return;
 			}
 			// Above 60 months, the IsThuaCan decision uses the BMI score with a cutoff of 1. At 60
 			// months or younger, it uses the weight-by-height score with a cutoff of 2. For
@@ -541,7 +558,35 @@
 		private void btnCapSoBenhAn_Click(object sender, EventArgs e)
 		{
 			// Recomputes the scores on demand, because SetData runs them only for saved records.
+			// The boxes are cleared first, so a group that can no longer be scored does not keep an
+			// answer that came from earlier measurements.
+			this.SDD_ThapCoi_Nang.Checked = false;
+			this.SDD_ThapCoi_NguyCo.Checked = false;
+			this.SDD_ThapCoi_Khong.Checked = false;
+			this.IsThuaCan_Co.Checked = false;
+			this.IsThuaCan_Khong.Checked = false;
 			this.SetZscore();
+			string chuaTinh = this.GetZscoreChuaTinh();
+			if (!string.IsNullOrEmpty(chuaTinh))
+			{
+				DevComponents.DotNetBar.ToastNotification.Show(this, "Chưa tính được Z-score: ".Translate_UI() + chuaTinh);
+			}
+		}
+
+		/// <summary>
+		/// Names the scores that SetZscore left blank, separated by commas. The result is empty
+		/// when all four were calculated.
+		/// </summary>
+		private string GetZscoreChuaTinh()
+		{
+			string[] tenZscore = new string[]
+			{
+				string.IsNullOrEmpty(this.CN_T.Text) ? "Cân nặng theo tuổi".Translate_UI() : null,
+				string.IsNullOrEmpty(this.CC_T.Text) ? "Chiều cao theo tuổi".Translate_UI() : null,
+				string.IsNullOrEmpty(this.BMI_T.Text) ? "BMI theo tuổi".Translate_UI() : null,
+				string.IsNullOrEmpty(this.CN_CC.Text) ? "Cân nặng theo chiều cao".Translate_UI() : null
+			};
+			return string.Join(", ", tenZscore.Where((string p) => p != null).ToArray());
 		}
 
 		private void txtChanTalmefenBanDauICD10_KeyDown(object sender, KeyEventArgs e)
